The helper comment says that entering a product code either adds a row to the document grid or extends an existing one, "as the later symbol assertions show". No test shows the second case. Nothing ever scans the same code twice, and no test reads the quantity column back, so a regression that adds a duplicate row or miscounts a repeated scan would go unnoticed. The suite should read the grid's quantities and pin the repeated-scan behaviour: grid rows, quantities, total, change and the saved document. The rounding test should also confirm that the quantities it types are the ones the window actually holds.

Only `Symbole` reads the document grid today. It walks `dgvPozycje` in order and returns the `Symbol` cell of each row. Every test that checks what the window holds compares symbol arrays, such as `{ "WODA05", "SOK1L" }` or `{ "KANAPKA", "WODA05" }`. The `Ilosc` column is written by the `Ilosc` helper, but no test ever reads it back.

The `Kod` comment claims that each call "adds a row to dgvPozycje, or extends one, as the later symbol assertions show". No test shows that. Every test that calls `Kod` uses distinct codes, so the "extends one" half is untested. A window that appended a second WODA05 row on a repeat scan would pass all of them. So would a window that found the row but failed to raise its quantity.

A symbol check alone cannot settle this, because an extended row keeps its symbol and only its quantity changes. So the first thing I need is a way to read quantities in grid order, alongside `Symbole`. I will add `Ilosci`. It maps each row's `Ilosc` cell through `Convert.ToDecimal` and returns a `decimal[]`.

I prefer decimals to the cell's string form because I do not know what the window stores after a scan. It could be a decimal, an integer, or a string like the "2,5" that `Ilosc` writes. `Convert.ToDecimal` takes any of these. For strings it uses the current culture, which is probably Polish in these runs, given that every amount in the suite uses a comma decimal. Comparing decimals also avoids depending on how the window formats "2" versus "2,0000".

One difference from `Symbole` is worth stating in the helper's comment. `Convert.ToDecimal(null)` returns 0 rather than throwing, so a null quantity cell reads as 0. `Symbole` throws on a null cell instead.

The new case needs prices I can derive from numbers the file already fixes. The rounding test's comment prices Sok at 5,99, since 2,5 x 5,99 gives 14,98. The receipt test gives WODA05 plus SOK1L as 7,99, so WODA05 costs 2,00. The test scans WODA05, then SOK1L, then WODA05 again.

Today nothing would pin the result. Under the expected behaviour, `Symbole` gives `{ "WODA05", "SOK1L" }` and `Ilosci` gives `{ 2, 1 }`. The total is 2 x 2,00 + 5,99 = 9,99, shown as "Razem: 9,99". Putting the repeat after SOK1L, not directly after the first WODA05, matters. It makes the window search the whole grid rather than only compare against the last row, which is the simpler bug such code tends to have.

I follow the receipt test's pattern for payment: tender 10 in `textGotowka`, read `lbSuma` and `lbReszta` inside the handler, then click `btZapisz`. The change should be 10 - 9,99 = 0,01, shown as "0,01" in the bare format the other change assertions use. After saving, the document number comes from `lbOstatni`. I assert `Pozycji(nr)` equals 2, so the repeat is stored as one position and not two. I also assert `Kol("dok_KwGotowka", nr)` equals 9,99, since the receipt test documents that the stored cash is the total and not the amount tendered.

I open the window with F1, as the rounding and payment tests do. Those tests save with `dok_KwGotowka` set, so F1 evidently opens a cash document. I do not touch any settings, so nothing leaks into other tests through `Settings.Default`.

The second use of the helper sharpens the rounding test. It sets quantities 3, 2,5 and 2 through `Ilosc` and then only checks the derived total, change and cash. If the write to the `Ilosc` cell were somehow reformatted or lost before `dgvPozycje_CellEndEdit` recomputed, the totals might still come out right by accident. So I read `Ilosci` right after the last `Ilosc` call and assert `{ 3m, 2.5m, 2m }`, with the 2,5 going through the culture parse. This drops no check and loosens nothing; it adds one assertion next to the existing ones.

I considered sharpening the receipt test with quantities `{ 1, 1 }` too. That would spread the change without covering anything new, because the repeated-scan case already fixes the meaning of a single scan as quantity 1. I also considered making `Kol` fail on a missing document instead of returning 0. That is a separate concern, and no assertion here expects 0, so I leave it.

The `Kod` comment becomes true once the new test exists, but I will reword it to say the extended row is the one already holding that code, and that the symbol and quantity assertions show this. The new test goes between the rounding test and the transfer-lock test. It gets a one-line comment in the style of its neighbours, giving the arithmetic it relies on.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Enter on the code box is how the tests submit a product code; each call adds a row to
-        /// dgvPozycje, or extends one, as the later symbol assertions show.
+        /// dgvPozycje, or extends the row already holding that code, as the later symbol and
+        /// quantity assertions show.
         /// </summary>
         static void Kod(wzDodaj w, string kod)
         {
@@ -53,6 +54,16 @@
         static string[] Symbole(wzDodaj w)
         {
             return G(w, "dgvPozycje").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Symbol"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads Ilosc in grid order, next to Symbole. The cell may hold a number or a string with
+        /// a comma decimal as Ilosc writes it, so Convert.ToDecimal reads it under the culture the
+        /// tests run in. A null Ilosc cell reads as 0 rather than throwing.
+        /// </summary>
+        static decimal[] Ilosci(wzDodaj w)
+        {
+            return G(w, "dgvPozycje").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["Ilosc"].Value)).ToArray();
         }
 
         static object Sql(string q, string nr)
@@ -300,6 +311,7 @@
             {
                 Form1 f = Okna.Start();
                 string suma = null, reszta = null;
+                decimal[] ilosci = null;
                 Okna.Odpowiedz<wzDodaj>(w =>
                 {
                     Kod(w, "WODA05");
@@ -308,6 +320,7 @@
                     Ilosc(w, 0, "3");
                     Ilosc(w, 1, "2,5");
                     Ilosc(w, 2, "2");
+                    ilosci = Ilosci(w);
                     // Card 5 and transfer 1,49 take 6,49 off 29,98, leaving 23,49 for cash.
                     C(w, "textKarta").Text = "5";
                     C(w, "textPrzelew").Text = "1,49";
@@ -319,7 +332,44 @@
                 Klawisz(f, "Form1_KeyDown", Keys.F1);
                 Assert.Equal("Razem: 29,98", suma);
                 Assert.Equal("6,51", reszta);
+                Assert.Equal(new[] { 3m, 2.5m, 2m }, ilosci);
                 Assert.Equal(23.49m, Kol("dok_KwGotowka", C(f, "lbOstatni").Text));
+            });
+        }
+
+        // Scanning a code already in the grid raises that row's quantity instead of adding a row (2 x 2,00 + 5,99 = 9,99).
+        [Fact]
+        public void Powtorzony_kod_zwieksza_ilosc_istniejacego_wiersza()
+        {
+            Okna.Uruchom(() =>
+            {
+                Form1 f = Okna.Start();
+                string[] pozycje = null;
+                decimal[] ilosci = null;
+                string suma = null, reszta = null;
+                Okna.Odpowiedz<wzDodaj>(w =>
+                {
+                    // WODA05 is scanned again after SOK1L, so the repeat must find the first row
+                    // rather than only the last one. Tendering 10 leaves change of 0,01.
+                    Kod(w, "WODA05");
+                    Kod(w, "SOK1L");
+                    Kod(w, "WODA05");
+                    pozycje = Symbole(w);
+                    ilosci = Ilosci(w);
+                    C(w, "textGotowka").Text = "10";
+                    suma = C(w, "lbSuma").Text;
+                    reszta = C(w, "lbReszta").Text;
+                    Okna.Klik(w, "btZapisz");
+                });
+                Klawisz(f, "Form1_KeyDown", Keys.F1);
+                Assert.Equal(new[] { "WODA05", "SOK1L" }, pozycje);
+                Assert.Equal(new[] { 2m, 1m }, ilosci);
+                Assert.Equal("Razem: 9,99", suma);
+                Assert.Equal("0,01", reszta);
+                // The repeat is saved as one position, and the stored cash is the total.
+                string nr = C(f, "lbOstatni").Text;
+                Assert.Equal(2, Pozycji(nr));
+                Assert.Equal(9.99m, Kol("dok_KwGotowka", nr));
             });
         }
 
